The splash and title tests cover only the happy path. Nothing checks that the half-second tap guard restarts for each logo. Nothing checks that a tap on the last logo ends the splash early. The music button in the title bar is checked for presence only, never for what it does. The idle bounce is never shown to wait, so it could fire immediately and still pass. A second press of Play and a back-key press during the outro are never exercised. Add cases that pin these behaviours, so that regressions in splash skipping, title input and the move to the game are caught.

The file already drives the splash and title flows through the Game and Engine helpers, but every test follows one straight route. The first splash test starts, waits two frames, checks Logo1, then checks two taps: one 0.3 s in, which is ignored, and one after a further 0.2 s, which moves to Logo2. After that it only lets Logo2 run out by itself within 2.05 s. It never taps while Logo2 or Logo3 is showing. So it cannot tell a guard that restarts for every logo from one that only counts from the start of the splash. It also never shows that tapping the last logo leaves the splash.

I want a companion splash test that skips to Logo2 at the same moment as the first test does. It then taps straight away and again 0.3 s later, and Logo2 must stay the only logo both times. A further 0.2 s completes half a second since Logo2 appeared, and a tap there must bring Logo3. The same pattern repeats once on Logo3: an immediate tap is ignored. Half a second later a tap must end the splash. I check that with Game.RunUntil waiting at most 1 s for the active scene to stop being "Splash". The first test shows that Logo2 hands over on its own within 2.05 s but gives no lower bound, so this wait is the tightest check I can justify: if the tap were ignored, the scene would only change once Logo3 ran out by itself, which probably takes longer.

For an example of what the guard does, take the time since Logo2 appeared. A tap at 0 s or at 0.3 s must leave ShowingLogos returning { "Logo2" }. A tap at 0.5 s must give { "Logo3" }. Under the present tests, a guard that timed from the start of the splash would pass, and so would one that counted from the logo. With the new test, only a per-logo guard passes. The splash-wide guard has already passed 0.5 s when Logo2 appears, so it would accept the immediate tap and show Logo3 too early.

After the scene leaves Splash, I wait for the TitleView with the same 10 s limit the intro test uses. Then I assert that ShowingLogos is empty and that Engine.Errors is empty. I put the logo check after the title is up rather than straight after the scene change. During a transition the old scene's objects can outlive the active-scene switch by a frame. Asserting then would test load timing, not the skip.

The loop in the scene-order test reads the scene name through the long UnityEngine.SceneManagement.SceneManager.GetActiveScene().name chain. Since the new splash test needs the same value inside a RunUntil lambda, I add a small ActiveScene helper next to ShowingLogos and Tap, with the same summary-comment style. The loop then calls it. The value is the same string as before, so the recorded sequence "Splash", "EmptyScene", "MainApp" is compared exactly as today.

On the title, the intro test only asserts that the UIOverlay holds "MusicButton" and "ParentsAreaButton" in that order. Whether the music button does anything is never tested. A new test goes to the title with Game.ToTitle and first confirms that BGChannel is playing Sounds.RainbowLemon, which the intro test already relies on. It then presses "MusicButton" through Engine.Press, runs one frame, and expects the track to stop. A second press and frame must bring the same track back. Each Engine.Press return value is asserted true, the same way the Play test does, so a missing or unpressable button fails loudly rather than looking like a failed toggle. I run a frame after each press in case the sound service applies the change on its next update; it costs nothing if it does not.

The idle-bounce test shows that after 6.2 s without input the scale exceeds 1 and vo_gen_tapplay is playing. Nothing shows the reverse. A button that bounced and nagged from the first frame would still pass. The new test reads the same PlayButton transform, waits 3 s, and asserts that the scale is still 1 to two decimal places, the same precision the bounce test uses for its starting scale. It also asserts that the tap-play line is not playing on VOChannel. Three seconds is about half the wait the bounce test needs, so it should sit clearly inside the quiet period without depending on the exact threshold.

For the outro, the Play test presses once and checks the "Sarah/WalkOff" clip, MainApp straight after the press, and GameScene plus a loading overlay after 1.6 s. A double tap is a very likely input from the children this title is built for. If a second press restarted the outro or queued a second scene change, the current tests would never notice. The new test presses Play, runs 0.8 s, presses again, and then checks that the clip is still WalkOff and the scene still MainApp. After the remaining 0.8 s, with 1.6 s in total since the first press, the scene must be GameScene and Engine.Errors must be empty.

I deliberately do not assert the return value of the second Engine.Press. The button may quite reasonably be made non-interactable once the outro starts, and that would make Press return false. Either behaviour is acceptable as long as the outro is not disturbed. The timing pins that down: a restarted outro would leave the scene at MainApp 0.8 s after the second press instead of reaching GameScene.

The escape test only covers the resting title, where KeyCode.Escape sets Engine.QuitRequested. Once Play has been pressed the player has chosen to go on, and quitting then would lose that choice halfway through a transition. The new test presses Play, sends Escape at once, and expects QuitRequested to stay false. After 1.6 s the scene must still reach GameScene, so the back key neither quits the app nor interrupts the move to the game.

I considered tests for Escape during the splash, and for a tap that restarts the idle timer. The visible code gives no hint of the intended behaviour for either. A Tap at 500 by 400 on the title might also land on a button, so such tests would lock in guesses. The cases I chose all build on behaviour the existing tests already assume: the half-second guard, the music button's name, the 6.2 s bounce, the 1.6 s outro and the Escape quit.

Every new test still begins with Game.Start or Game.ToTitle before advancing anything, so the file's header comment stays true and needs no change. The existing assertions are all kept as they are. The only change to an existing test is reading the scene name through the helper, which returns the same string. None of the new cases touch shared state beyond what the helpers reset on start, so they should run in any order alongside the existing ones.

Each new test checks one behaviour that a regression could break while every existing test still passes. That is the gap these tests close.

@@ -37,6 +37,14 @@
             Engine.PointerUp(500, 400);
         }
 
+        /// <summary>
+        /// Returns the name of the active Unity scene.
+        /// </summary>
+        private static string ActiveScene()
+        {
+            return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        }
+
         [Fact]
         public void SplashShowsOneLogoAtATimeAndATapSkipsOnlyAfterHalfASecond()
         {
@@ -57,6 +65,38 @@
             // No tap is sent here, so Logo2 must give way to Logo3 on its own within 2.05 s.
             Engine.RunSeconds(2.05f);
             Assert.Equal(new[] { "Logo3" }, ShowingLogos());
+        }
+
+        [Fact]
+        public void EveryLogoIgnoresTapsForItsOwnFirstHalfSecondAndTheLastTapLeavesTheSplash()
+        {
+            Game.Start();
+            Engine.RunFrames(2);
+            Engine.RunSeconds(0.5f);
+            Tap();
+            Assert.Equal(new[] { "Logo2" }, ShowingLogos());
+
+            // The half-second guard starts again with each logo, so a tap straight after the skip,
+            // and another 0.3 s later, must both leave Logo2 showing.
+            Tap();
+            Assert.Equal(new[] { "Logo2" }, ShowingLogos());
+            Engine.RunSeconds(0.3f);
+            Tap();
+            Assert.Equal(new[] { "Logo2" }, ShowingLogos());
+
+            Engine.RunSeconds(0.2f);
+            Tap();
+            Assert.Equal(new[] { "Logo3" }, ShowingLogos());
+            Tap();
+            Assert.Equal(new[] { "Logo3" }, ShowingLogos());
+
+            // A tap half a second into Logo3 ends the splash early, and the title follows.
+            Engine.RunSeconds(0.5f);
+            Tap();
+            Assert.True(Game.RunUntil(() => ActiveScene() != "Splash", 1f));
+            Assert.True(Game.RunUntil(() => Game.Find<TitleView>("TitleView") != null, 10f));
+            Assert.Empty(ShowingLogos());
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -69,7 +109,7 @@
             for (int i = 0; i < 12 * 60; i++)
             {
                 Engine.RunFrames(1);
-                string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+                string scene = ActiveScene();
                 // Records a scene name only when it differs from the last one recorded, so the
                 // list keeps the order of distinct scene changes.
                 if (scenes.LastOrDefault() != scene) scenes.Add(scene);
@@ -119,6 +159,24 @@
         }
 
         [Fact]
+        public void TheMusicButtonTurnsTheTitleMusicOffAndOnAgain()
+        {
+            Game.ToTitle();
+            Assert.True(Services.Sound.BGChannel.IsPlaying(Sounds.RainbowLemon));
+
+            // The music button toggles the background track: one press silences it and a second
+            // press brings the same track back.
+            Assert.True(Engine.Press("MusicButton"));
+            Engine.RunFrames(1);
+            Assert.False(Services.Sound.BGChannel.IsPlaying(Sounds.RainbowLemon));
+
+            Assert.True(Engine.Press("MusicButton"));
+            Engine.RunFrames(1);
+            Assert.True(Services.Sound.BGChannel.IsPlaying(Sounds.RainbowLemon));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void ThePlayButtonBouncesWhenLeftIdle()
         {
             Game.ToTitle();
@@ -131,6 +189,20 @@
 
             Assert.True(play.localScale.x > 1f);
             Assert.True(Services.Sound.VOChannel.IsPlaying(Sounds.vo_gen_tapplay));
+        }
+
+        [Fact]
+        public void ThePlayButtonStaysStillAndQuietBeforeTheIdleDelay()
+        {
+            Game.ToTitle();
+            Transform play = Game.Find<RectTransform>("PlayButton");
+
+            // Three seconds without input is about half the 6.2 s the bounce needs, so the button
+            // keeps its resting scale and the tap-play voice line has not started.
+            Engine.RunSeconds(3f);
+
+            Assert.Equal(1f, play.localScale.x, 2);
+            Assert.False(Services.Sound.VOChannel.IsPlaying(Sounds.vo_gen_tapplay));
         }
 
         [Fact]
@@ -151,6 +223,26 @@
         }
 
         [Fact]
+        public void PressingPlayAgainDuringTheOutroDoesNotRestartIt()
+        {
+            Game.ToTitle();
+
+            Assert.True(Engine.Press("PlayButton"));
+            Engine.RunSeconds(0.8f);
+            // A second press halfway through must neither restart the walk-off nor cut the outro
+            // short. Its return value is not checked, since the button may already refuse input.
+            Engine.Press("PlayButton");
+            Assert.Equal("Sarah/WalkOff", Game.Find<tk2dSpriteAnimator>("Sprite").CurrentClip.name);
+            Assert.Equal(SBScene.MainApp, Services.Scene.GetCurrentItem());
+
+            // The remaining 0.8 s of the original 1.6 s outro is enough to reach the game.
+            Engine.RunSeconds(0.8f);
+
+            Assert.Equal(SBScene.GameScene, Services.Scene.GetCurrentItem());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void EscapeOnTheTitleQuits()
         {
             Game.ToTitle();
@@ -158,6 +250,21 @@
             Engine.KeyPress(KeyCode.Escape);
 
             Assert.True(Engine.QuitRequested);
+        }
+
+        [Fact]
+        public void EscapeDuringThePlayOutroDoesNotQuit()
+        {
+            Game.ToTitle();
+            Assert.True(Engine.Press("PlayButton"));
+
+            // Once the outro has begun the player has chosen to go on, so escape must not quit
+            // and the move to the game must still happen.
+            Engine.KeyPress(KeyCode.Escape);
+
+            Assert.False(Engine.QuitRequested);
+            Engine.RunSeconds(1.6f);
+            Assert.Equal(SBScene.GameScene, Services.Scene.GetCurrentItem());
         }
     }
 }
